Once the operation event relay has been registered, nothing can make it stop forwarding to the client, and registering it a second time makes every notification arrive twice. We want to be able to switch the relay off and later on again, and registering repeatedly should still give the client one notification per event. Otherwise restarting the relay leaves clients handling duplicates.

Register only ever adds. Each line such as `_events.OperationChanged += OperationChanged;` appends another delegate to the event, and the summary above it says openly that repeated calls duplicate client notifications. There is no counterpart with `-=`, and because the handlers are private methods, outside code cannot detach them either. So the missing off switch and the duplicates share one cause: the class has no way to undo its own subscriptions.

I add a public Unregister that detaches the same fourteen handlers, in the same order and grouping as Register, and I let Register call it first. C# compares delegates by target and method, so `-=` with the same method group on the same instance finds the earlier subscription, and it does nothing when there is none. That makes the first Register call safe without special handling. The alternative is a boolean field that remembers whether the relay is attached. It would be one more piece of state to keep in step with the events, whereas detaching first works from the subscriptions themselves.

Take one instance on which Register is called twice, after which OperationChanged is raised once. Today the event holds the handler twice, so it runs twice. With the new lines the second call removes the first subscription before adding its own, so the handler runs once. If Unregister is then called and OperationCollectionDeleted is raised, the relay does nothing, while today there is no call that gets it to that state. Another Register brings it back to one run per event.

There are limits I accept. An event raised from another thread while a repeated Register sits between detaching and attaching can be missed, and a raise already under way may still reach a handler just after Unregister returns. I do not add locking for that, since registration probably happens once at startup and not in the middle of traffic. A repeated Register also moves these handlers behind any other subscribers of the same events, which should only matter if somebody relies on that order. The summary on Register has to change too, because its warning about duplicates stops being true. The program adds this class through `AddUiEvents<OperationUiEvents>()`, and that keeps working because Register keeps its signature and a single call subscribes exactly what it does today. Whether the code that wants to stop the relay holds the concrete type or only an interface still has to be checked.

Tests should raise each of the fourteen events after two Register calls and expect exactly one client call apiece, then raise them again after Unregister and expect none. Going through all of them matters, because the two lists must match and a forgotten `-=` would show up only for that one event. Two more cases are worth pinning down: Unregister before any Register does not throw, and Register after Unregister resumes forwarding.

@@ -23,10 +23,14 @@
   private readonly IOperationClientService _clientService = clientService;
 
   /// <summary>
-  /// Each call attaches every handler again, so repeated calls duplicate client notifications.
+  /// Starts relaying events to the client. Handlers from an earlier call are detached first, so
+  /// repeated calls do not duplicate client notifications.
   /// </summary>
   public void Register()
   {
+    // Detaching a handler that is not attached does nothing, so this is safe on the first call.
+    Unregister();
+
     _events.OperationChanged += OperationChanged;
     _events.OperationCreated += OperationCreated;
 
@@ -48,6 +52,30 @@
     _events.OperationCollectionStartDeleting += OperationCollectionStartDeleting;
     _events.OperationCollectionDeleted += OperationCollectionDeleted;
     _events.OperationCollectionChanged += OperationCollectionChanged;
+  }
+
+  /// <summary>
+  /// Stops relaying events to the client until Register is called again. Must detach every handler
+  /// that Register attaches.
+  /// </summary>
+  public void Unregister()
+  {
+    _events.OperationChanged -= OperationChanged;
+    _events.OperationCreated -= OperationCreated;
+    _events.OperationStartDeleting -= OperationStartDeleting;
+    _events.OperationDeleted -= OperationDeleted;
+    _events.OperationMoved -= OperationMoved;
+
+    _events.OperationDirectoryCreated -= OperationDirectoryCreated;
+    _events.OperationDirectoryMoved -= OperationDirectoryMoved;
+    _events.OperationDirectoryStartDeleting -= OperationDirectoryStartDeleting;
+    _events.OperationDirectoryDeleted -= OperationDirectoryDeleted;
+
+    _events.OperationCollectionMoved -= OperationCollectionMoved;
+    _events.OperationCollectionCreated -= OperationCollectionCreated;
+    _events.OperationCollectionStartDeleting -= OperationCollectionStartDeleting;
+    _events.OperationCollectionDeleted -= OperationCollectionDeleted;
+    _events.OperationCollectionChanged -= OperationCollectionChanged;
   }
 
   /// <summary>
